When the PIN dialog refuses something the user types, nothing happens: the character does not appear and there is no hint why. With the box masked, it is hard to tell whether a key was missed, the character is not permitted, or the PIN is already at full length. Please have the dialog say briefly, next to the PIN box, why the input was refused. The message should go away by itself after a few seconds, at the next typed character, and when the dialog closes. Which input is accepted must not change.

InputRejected has the signature of the MaskInputRejected event, so the PIN box is a masked text box and the platform already tells this form each time the mask turns something down. The body of that handler is empty. The refusal therefore ends there: the character is dropped, and the form itself says nothing about it.

That silence matters more here than in an ordinary field. A person entering a PIN usually sees only mask characters, so a missing one is easy to overlook, and someone who does notice it cannot tell a key that failed to register from a character that is not permitted. The cause is purely the unused handler. The event arguments already carry the reason in RejectionHint, so no second check of the input is needed.

I want the message beside the box and out of the way of typing. A message box would interrupt every wrong key and demand a click, which is far too heavy for a typo. A tooltip shown just under the box, at an offset of zero and the box height, leaves focus where it is and disappears after three seconds. A permanent label would need room in the form layout, which belongs with the designer code, whereas a tooltip can live entirely in this class.

For the wording I map the hint instead of assuming a particular mask. DigitExpected, LetterExpected and AlphanumericCharacterExpected each get their own sentence, and UnavailableEditPosition and PositionOutOfRange both mean there is no room left. Everything else gets a neutral sentence, so an unusual mask still produces a true statement. None of the sentences repeats what was typed, which suits a field that is normally masked. The texts are plain English held in one method; moving them to translated resources would need new resource entries outside this class, so I leave that as a later step.

Take a position that accepts only digits and a user who presses the letter a. The event arrives with DigitExpected. Under the present lines the empty handler returns and the form shows no reaction. Under the new lines the text "Only digits are allowed here." appears below the box for 3000 milliseconds. If the refusal instead carries UnavailableEditPosition because no free position remains, the present result is again nothing, and the new one is "The PIN cannot be any longer."

A stale message would be misleading, so the next typed character has to clear it. I considered the text change event for this, but a paste can be partly accepted: some characters are refused while the rest still alter the text, and the change notification could then wipe the message as soon as it appears. KeyPress is better, because the control raises it before judging the character. The old message goes first, and if the new character is refused too, a fresh message follows. Backspace does not raise KeyPress in a masked text box with a mask, because the control handles it on key down, so correcting the entry that way does not clear it. The Delete key does not raise it either, and for both the timeout is enough.

Visibility is the other edge case. The mask also judges text that code assigns, and a dialog of this kind is probably filled with a value before it appears. A refusal at that moment would try to show a tooltip against a window that is not on screen, so the handler returns when the form is not visible. At the other end, OnFormClosing hides the message while the window still exists, so it cannot linger after OK or Cancel, nor turn up if the same form is opened again. The override calls the base method first, so existing closing behaviour is kept.

The tooltip is created by the class and not by the designer's container, so components does not own it. Dispose therefore has to release it in the same disposing branch, next to the existing call on components. The handler keeps its name and signature because the designer code probably attaches it to the event by name; that wiring should be checked, since without it no message would ever appear. MaskedTextResultHint lives in System.ComponentModel, which needs an import.

A test should pin down the mapping first: each named hint gives its own sentence, the two hints about missing room share one, and a hint such as InvalidInput falls through to the neutral text. The rest is best checked by hand on the open dialog: refuse a character, then type a valid one, then wait out the timeout, then close the dialog while a message is showing. It is also worth confirming that the box holds the same text after a refusal as it does today, because the handler only reports and never touches the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UdPluginApi.Utilities;
 
@@ -7,6 +8,15 @@
     /// <seealso cref="System.Windows.Forms.Form" />
     public partial class PINView : Form
     {
+        #region Fields
+        /// <summary>
+        /// How long the reason for refused input stays on screen, in milliseconds.
+        /// </summary>
+        private const int RejectionDuration = 3000;
+
+        private readonly ToolTip rejectionToolTip = new ToolTip();
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="PINView" /> class.
@@ -14,6 +24,8 @@
         public PINView()
         {
             InitializeComponent();
+            // KeyPress comes before the mask judges the character, so only an old message is cleared.
+            pinTextBox.KeyPress += ClearRejection;
         }
         #endregion Constructor
         #region Static Show
@@ -67,9 +79,19 @@
         {
             if (disposing)
             {
+                rejectionToolTip.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hides a message that is still showing, so it does not outlive the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            rejectionToolTip.Hide(pinTextBox);
         }
         #endregion Protected methods
 
@@ -77,6 +99,35 @@
 
         private void InputRejected(object sender, MaskInputRejectedEventArgs e)
         {
+            // Text assigned before the dialog is on screen can be refused as well.
+            if (!Visible)
+                return;
+
+            rejectionToolTip.Show(DescribeRejection(e.RejectionHint), pinTextBox,
+                0, pinTextBox.Height, RejectionDuration);
+        }
+
+        private void ClearRejection(object sender, KeyPressEventArgs e)
+        {
+            rejectionToolTip.Hide(pinTextBox);
+        }
+
+        private static string DescribeRejection(MaskedTextResultHint hint)
+        {
+            switch (hint)
+            {
+                case MaskedTextResultHint.DigitExpected:
+                    return "Only digits are allowed here.";
+                case MaskedTextResultHint.LetterExpected:
+                    return "Only letters are allowed here.";
+                case MaskedTextResultHint.AlphanumericCharacterExpected:
+                    return "Only letters and digits are allowed here.";
+                case MaskedTextResultHint.UnavailableEditPosition:
+                case MaskedTextResultHint.PositionOutOfRange:
+                    return "The PIN cannot be any longer.";
+                default:
+                    return "This input is not accepted here.";
+            }
         }
         #endregion Event handlers
     }
